Skipping the intro cutscene (Space or mouse click in single player) saves the camera location and loads the arena. However, it never saves the opponent start location, because only the end of the flourish does that. A skipped intro therefore leaves the arena without the opponent placement a full run would give it. A skip can also trigger the scene change more than once: through repeated presses, or while the cutscene coroutine is still running and reaches its own exit. A skip should leave the match in the same state as watching the whole cutscene, and should leave exactly once.

Today `Update` handles the skip itself. When the player is in single player and presses Space or clicks, it calls `MatchMgr.SaveCameraLocation()` and then `Application.LoadLevel("DiscArena")` if there is a game instance. The comment above it says this is the same step `Start` takes before the scene change. That is only half true. When `doFlourish` is on, `Start` also calls `MatchMgr.SaveOpponentStartLocation(actualRig.hipJoint.position)` once the flourish loop ends. That is the only place in the cutscene that records where the opponent should stand.

Take a skip half a second into the fade-in. The camera location is saved and the level loads, but `SaveOpponentStartLocation` is never called. The arena then probably reads either nothing or a value left over from an earlier match. The same happens for any skip up to the last frame of the flourish loop. Once the loop has finished, a skip during the `delayDelta` drift is harmless, because the location is already saved.

The second weakness is that nothing marks the scene as being left. The skip test runs every frame, so a second press or click before the level has actually changed runs the whole exit again. Coroutines resumed by `yield return null` run after `Update` in the same frame. So a skip can also coincide with the `Start` coroutine reaching its own `SaveCameraLocation` and `LoadLevel`, or with the flourish loop saving the opponent location after the skip already did. Level loading is probably deferred to the end of the frame, so both paths can run before the scene goes away.

I want one exit. A private routine will save the camera location and load the arena, guarded by a flag so it only ever runs once. The tail of `Start` will call that routine instead of repeating the two steps. The skip gets its own small routine. It first stops all coroutines on this behaviour, so the cutscene coroutine can no longer save or load later in the frame. Then it saves the opponent start location if the full run would have saved it and has not done so yet, and then it goes through the shared exit. Stopping coroutines also stops `DoFlares` and `DoFinalMatchUI`. That does not matter, because the scene is being left.

What to save on a skip is the real question. The full run saves the hip position at the end of the flourish. For the last 0.3 s, `LateUpdate` pins its x and z to the captured `hipPosition`, while the frozen idle blends in. The hip position at skip time would be wrong, since the flourish may not have started or may be halfway through and moving the hip. A better choice is to stop the forward rig's animation, enable only the flourish state at weight 1, and set its time to its length. Calling `Animation.Sample()` then poses the rig at the end of the flourish, and I read `hipJoint.position` from that pose. The result should be close to what the full run records. It will not be identical, because the full run has idle cross-fading in during the last frames. If the rig has no flourish state, I fall back to the current hip position rather than throw. The pose written by `Sample` is probably overwritten by the animation system later that frame, but by then the value is already saved and the scene is leaving.

For this, the skip needs the forward rig's `GladiatorRig` outside the coroutine. I store it in a field right after the rigs are spawned, before the discs are attached. `Start` runs to its first `yield return null` before the first `Update`, so the field is always set by the time a skip can happen. The flourish branch still uses its local `actualRig`. It now also sets an `opponentStartSaved` flag after its save, so a skip during the `delayDelta` drift does not overwrite the real value with a sampled one.

Some cases stay as they are. With `doFlourish` off, the full run never saves an opponent location, so the skip doesn't either. With no game instance, the skip test in `Update` is false, as before, and the shared exit still only loads the level when `DDGame.Inst` is set. The non-skip path performs the same calls in the same order as today. It saves the opponent location in the flourish branch, then the camera location, then loads the level. The only difference is that the last two now go through the guarded routine. The comment above the skip in `Update` becomes false and is rewritten to describe the new behaviour.

Two examples show the difference. First, a skip 0.5 s into the fade with `doFlourish` true. Today this gives one camera save and one level load, with no opponent save. Afterwards, it gives one opponent save at the sampled end-of-flourish hip, one camera save and one level load. Second, a skip in the same frame the coroutine finishes the `delayDelta` loop. Today this can save the camera location and request the load twice. Afterwards, the coroutine is stopped before it resumes, the flag is already set, and the exit happens once.

A test should skip early with `doFlourish` on and check that `MatchMgr` received an opponent start location. It should also check that a second skip call, or the coroutine ending afterwards, does not save or load again.

@@ -94,14 +94,11 @@
 		// false.
 		if (RuntimeServices.ToBool((!game ? game : (object)DDGame.Inst.IsSinglePlayer)))
 		{
-			// A skip saves the camera location, the same step Start takes before the scene change.
+			// A skip leaves through the same exit as the full cutscene, and also saves the
+			// opponent start location that the end of the flourish would have saved.
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
 			{
-				MatchMgr.SaveCameraLocation();
-				if (DDGame.Inst)
-				{
-					Application.LoadLevel("DiscArena");
-				}
+				SkipCutscene();
 			}
 		}
 	}
@@ -143,6 +140,8 @@
 			reverseRig = (GameObject)UnityEngine.Object.Instantiate(reverseAssets.AssetAsGameObject, reverseRoot.position, reverseRoot.rotation);
 			reverseRig.transform.parent = reverseRoot;
 		}
+		// The forward rig is kept so a skip can still work out where the opponent starts.
+		forwardGladiator = (GladiatorRig)forwardRig.GetComponent(typeof(GladiatorRig));
 		GladiatorFX fx = (GladiatorFX)forwardRig.GetComponent(typeof(GladiatorFX));
 		fx.InitOpponentColor();
 		// The forward rig gets InitOpponentColor before the discs are attached, and each disc
@@ -202,6 +201,7 @@
 				cam.rotation = Ease.Towards(cam.rotation, Quaternion.LookRotation(actualRig.upperTorsoJoint.position - cam.position), 0.9f);
 			}
 			MatchMgr.SaveOpponentStartLocation(actualRig.hipJoint.position);
+			opponentStartSaved = true;
 			for (t = delayDelta; t > 0; t -= Time.deltaTime)
 			{
 				yield return null;
@@ -212,6 +212,30 @@
 				Camera.main.transform.localPosition = localPosition;
 			}
 		}
+		LeaveCutscene();
+	}
+
+	private Transform hipJoint = null;
+
+	private Vector3 hipPosition = new Vector3();
+
+	private GladiatorRig forwardGladiator = null;
+
+	private bool opponentStartSaved = false;
+
+	private bool leavingScene = false;
+
+	/// <summary>
+	/// Saves the camera location and loads the arena. It runs at most once, whether the cutscene
+	/// ends normally or is skipped.
+	/// </summary>
+	private void LeaveCutscene()
+	{
+		if (leavingScene)
+		{
+			return;
+		}
+		leavingScene = true;
 		MatchMgr.SaveCameraLocation();
 		if (DDGame.Inst)
 		{
@@ -219,9 +243,40 @@
 		}
 	}
 
-	private Transform hipJoint = null;
-
-	private Vector3 hipPosition = new Vector3();
+	private void SkipCutscene()
+	{
+		if (leavingScene)
+		{
+			return;
+		}
+		// Stopping the coroutines keeps Start from saving or loading again later in this frame.
+		StopAllCoroutines();
+		if (doFlourish && !opponentStartSaved && forwardGladiator)
+		{
+			MatchMgr.SaveOpponentStartLocation(FlourishEndHipPosition());
+			opponentStartSaved = true;
+		}
+		LeaveCutscene();
+	}
+
+	/// <summary>
+	/// Poses the forward rig at the last frame of the flourish and returns its hip position, so a
+	/// skip saves about the same opponent start location as a full run.
+	/// </summary>
+	private Vector3 FlourishEndHipPosition()
+	{
+		Animation anim = forwardGladiator.animation;
+		AnimationState flourish = anim ? anim[CutsceneFX.flourishId] : null;
+		if (flourish != null)
+		{
+			anim.Stop();
+			flourish.enabled = true;
+			flourish.weight = 1;
+			flourish.time = flourish.length;
+			anim.Sample();
+		}
+		return forwardGladiator.hipJoint.position;
+	}
 
 	/// <summary>
 	/// This runs after the animation has posed the rig. It keeps the hip's y from the animation but
